The startup tests mostly check each behaviour in one direction only. Argument parsing is tried with one full combination and never with no arguments, a lone --kaldir, or a relaunch line that keeps only --tasindi. Settings are never checked to stop reporting an upgrade once fresh defaults have been saved. The tray test never turns writing back on and never drops the connection. The start-with-Windows switch is only tested starting from on. These reverse and edge paths should be pinned down so that a regression in any of them fails a test.

The argument test feeds one large array into AcilisArgumanlari.Coz and checks every flag and value at once. It then hands Kalanlar to Program.Argumanlar and compares the relaunch line against one exact string. That shows the rules work when everything is present. It says nothing about the empty case, where every flag should be false and the relaunch line should be empty. It also never sets Kaldir: the comment only explains why Kaldir is false there. So a parser that ignores --kaldir altogether would still pass.

I want a second argument test with three small inputs. First, an empty array: every flag should be false and YenidenAcmaArgumanlari should return an empty string. Second, a lone --kaldir: only Kaldir should be true. Third, --tasindi followed by --tepsi. The existing expectation shows that --tepsi is dropped from the relaunch line and that --tasindi ends up last. For that input the present rules give exactly "--tasindi". So the small case checks that dropping --tepsi leaves no stray space and that --tasindi survives even when nothing else is around it. I don't check whether --kaldir is carried into the relaunch line, because nothing in the current test says what should happen to it.

For settings, the existing test starts from the empty folder, where ayarlar.Yukseltildi is true. It then writes a file by hand that leaves out WindowsIleBaslat. After the upgrade load it checks Yukseltildi, WindowsIleBaslat and YazmaAcik, but not SunucuAdresi. The address only gets checked after a save and reload. If the upgrade path lost the address and Kaydet somehow restored it, the test would not catch it. So I add one assertion that the address "https://ornek" is already present on the first, upgraded load.

The other settings gap is the fresh default. Nothing checks that saving the defaults ends the upgrade. A fresh Ayarlar from an empty folder has Yukseltildi true and, as the registry test's comment says, WindowsIleBaslat on. After ayarlar.Kaydet() and Ayarlar.Yukle(), the reloaded settings should not be an upgrade. They should keep WindowsIleBaslat true and match the original SunucuAdresi and YazmaAcik, whatever those defaults are. I compare against the in-memory object rather than hard-coding a default address. The test is about the round trip, not about the value of any default.

In the tray test, the menu is checked through one transition only: disconnected to connected, then writing turned off. The same item 3 is a toggle, so a second PerformClick should turn yazici.Acik back on. Its label should move away from "Yazmayı başlat" once the next refresh runs. I wait for the text to differ rather than naming the exact "stop" label, because that label does not appear anywhere in the test. The current comment says the writer changes immediately and the label follows on the next refresh. So I assert yazici.Acik right after the click and only wait on the text.

The disconnect direction matters more. Before a connection, item 3 is disabled and a Yuvarlakcik sits in the form's first control. Setting Baglandi and the two other flags makes both conditions flip. Nothing checks that they flip back. I set motor.Durum to "Bağlanıyor" and Baglandi to false. Then I wait until m[0].Text reads "NordeLin · Bağlanıyor" and m[3] is disabled, and assert that the Yuvarlakcik is back. I fold the enabled check into the Bekle condition because the menu probably refreshes on a timer. Asserting right after the text changes could race with the item update if the two are set in separate passes. Using the same "NordeLin · " prefix as the connected case also shows that the header follows Durum in general, not just for "Bağlı". The later m[2] click and Close checks stay where they are. Item 2 still makes the hidden form visible regardless of connection state.

The start-with-Windows test only goes on → off → on. That covers both registry writes, but always from the default. What is missing is a switch that starts from a saved false. In that case the form should start with the switch off, and one Degistir should turn it on and write the quoted executable path followed by --tepsi. I save ayarlar with WindowsIleBaslat false before building the form. The form probably reads the switch state from the Ayarlar it receives. Then I toggle twice and check the setting and the Run value each time. The second toggle removes the value again, so when the test passes it leaves nothing behind in the real HKCU registry. The existing test needs an explicit Sil only because it ends in the on state.

Both registry tests need the same LINQ walk through the form's panels to find the AnahtarKutusu named "Windows ile başlat". I move that lookup into a private static helper that takes the form, and the existing test calls it in place of its two-line query. The query itself is unchanged, including Single, so a duplicate or missing switch still fails exactly as before.

An alternative is to parametrise the argument cases with Theory data. But each case checks a different mix of flags and some also check the relaunch line. One Fact with three named locals keeps each expectation readable and matches the file's existing style. Likewise I don't restructure the tray test into several tests. Each new step depends on the state left by the previous one, and building a second AnaForm just to reach the connected state would repeat the reflection setup.

One thing I keep in mind is that Program.Argumanlar is static. Both argument tests assign it before calling YenidenAcmaArgumanlari, so neither depends on what the other left behind. Another is that motor is built from ayarlar in the constructor. Changing ayarlar.WindowsIleBaslat afterwards in the new registry test probably doesn't matter to Motor, since only the form's switch and the saved file are checked.

For the examples: with no arguments, the relaunch line is expected to be "", and Coz reports all five flags false. With "--tasindi", "--tepsi", both Tasindi and Tepsi are true and the relaunch line is "--tasindi". In the tray test, after the second click yazici.Acik is true. After Durum becomes "Bağlanıyor" with Baglandi false, the header reads "NordeLin · Bağlanıyor" and item 3 is disabled again.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void BosVeTekBayrakliArgumanlarCozulur() {
+            // With no arguments every flag is off and the relaunch line is empty.
+            AcilisArgumanlari bos = AcilisArgumanlari.Coz(new string[0]);
+            Assert.False(bos.Tepsi || bos.Kuru || bos.Tasindi || bos.Sessiz || bos.Kaldir);
+            Program.Argumanlar = bos.Kalanlar;
+            Assert.Equal("", Program.YenidenAcmaArgumanlari());
+            // --kaldir on its own sets Kaldir and nothing else.
+            AcilisArgumanlari kaldir = AcilisArgumanlari.Coz(new[] { "--kaldir" });
+            Assert.True(kaldir.Kaldir && !kaldir.Tepsi && !kaldir.Kuru && !kaldir.Tasindi && !kaldir.Sessiz);
+            // Once --tepsi is dropped only --tasindi is left, with no stray space around it.
+            AcilisArgumanlari t = AcilisArgumanlari.Coz(new[] { "--tasindi", "--tepsi" });
+            Assert.True(t.Tasindi && t.Tepsi);
+            Program.Argumanlar = t.Kalanlar;
+            Assert.Equal("--tasindi", Program.YenidenAcmaArgumanlari());
+        }
+
+        [Fact]
         public void AyarlarKaydedilipYuklenirVeEksikAnahtarYukseltilir() {
             // The folder is empty, so loading reports an upgrade.
             Assert.True(ayarlar.Yukseltildi);
@@ -41,6 +58,8 @@
             Ayarlar a = Ayarlar.Yukle();
             // The missing key comes back as true, while the saved YazmaAcik=False is kept.
             Assert.True(a.Yukseltildi && a.WindowsIleBaslat && !a.YazmaAcik);
+            // The upgrade keeps the saved address as well, before any save.
+            Assert.Equal("https://ornek", a.SunucuAdresi);
             a.WindowsIleBaslat = false;
             a.Kaydet();
             Ayarlar b = Ayarlar.Yukle();
@@ -48,6 +67,18 @@
             // value survives the round trip.
             Assert.False(b.Yukseltildi || b.WindowsIleBaslat || b.YazmaAcik);
             Assert.Equal("https://ornek", b.SunucuAdresi);
+        }
+
+        [Fact]
+        public void TazeAyarlarKaydedilinceYukseltmeBitmez() {
+            // Fresh settings from the empty folder count as an upgrade only until they are saved.
+            Assert.True(ayarlar.Yukseltildi && ayarlar.WindowsIleBaslat);
+            ayarlar.Kaydet();
+            Ayarlar a = Ayarlar.Yukle();
+            Assert.False(a.Yukseltildi);
+            Assert.True(a.WindowsIleBaslat);
+            Assert.Equal(ayarlar.SunucuAdresi, a.SunucuAdresi);
+            Assert.Equal(ayarlar.YazmaAcik, a.YazmaAcik);
         }
 
         [Fact]
@@ -71,6 +102,14 @@
                 // next refresh.
                 Assert.False(yazici.Acik);
                 Yardim.Bekle(() => m[3].Text == "Yazmayı başlat");
+                // A second click turns the writer back on, and the label leaves the start text.
+                m[3].PerformClick();
+                Assert.True(yazici.Acik);
+                Yardim.Bekle(() => m[3].Text != "Yazmayı başlat");
+                // Losing the connection disables item 3 again and brings back the Yuvarlakcik.
+                motor.Durum = "Bağlanıyor"; motor.Baglandi = false;
+                Yardim.Bekle(() => m[0].Text == "NordeLin · Bağlanıyor" && !m[3].Enabled);
+                Assert.True(form.Controls[0].Controls.OfType<Yuvarlakcik>().Any());
                 // Item 2 makes the hidden form visible.
                 m[2].PerformClick();
                 Assert.True(form.Visible);
@@ -83,8 +122,7 @@
         public void WindowsIleBaslatAnahtariAyariVeCalistirDegeriniYazar() {
             using (AnaForm form = new AnaForm(ayarlar, motor, yazici, false)) {
                 form.GelistirmeSayfasi("ana");
-                AnahtarKutusu k = form.Controls[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<AnahtarKutusu>())
-                    .Single(a => a.AccessibleName == "Windows ile başlat");
+                AnahtarKutusu k = WindowsAnahtari(form);
                 HkcuKayitDefteri kayit = new HkcuKayitDefteri();
                 // Fresh settings have the switch on, so the first toggle turns it off and removes
                 // the Run value.
@@ -99,5 +137,29 @@
                 kayit.Sil(Kurulum.CalistirAnahtari, "NordeLin");
             }
         }
+
+        [Fact]
+        public void WindowsIleBaslatKapaliykenAnahtarAcar() {
+            // With the switch saved off, the form starts it off, so the first toggle turns it on.
+            ayarlar.WindowsIleBaslat = false;
+            ayarlar.Kaydet();
+            using (AnaForm form = new AnaForm(ayarlar, motor, yazici, false)) {
+                form.GelistirmeSayfasi("ana");
+                HkcuKayitDefteri kayit = new HkcuKayitDefteri();
+                WindowsAnahtari(form).Degistir();
+                Assert.True(Ayarlar.Yukle().WindowsIleBaslat);
+                Assert.Equal("\"" + Application.ExecutablePath + "\" --tepsi", kayit.Oku(Kurulum.CalistirAnahtari, "NordeLin"));
+                // Turning it off again removes the Run value, so the test leaves the registry clean.
+                WindowsAnahtari(form).Degistir();
+                Assert.False(Ayarlar.Yukle().WindowsIleBaslat);
+                Assert.Null(kayit.Oku(Kurulum.CalistirAnahtari, "NordeLin"));
+            }
+        }
+
+        // Finds the start-with-Windows switch among the panels of the form's first control.
+        static AnahtarKutusu WindowsAnahtari(AnaForm form) {
+            return form.Controls[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<AnahtarKutusu>())
+                .Single(a => a.AccessibleName == "Windows ile başlat");
+        }
     }
 }
